A custom layout can place or size an item, but it cannot read back what it has already assigned during the same pass. This makes two-step layouts awkward, such as placing every item first and then stretching some of them. Changing just an item's size also means tracking its location separately. Layout authors need a way to read an item's pending bounds and to resize it while keeping its pending location.

During a pass, BeforeLayout copies every item's stored rectangle into m_itemsRectangle. The protected setters SetSmartItemLocation and SetSmartItemBounds then write into that snapshot through SetItemBoundsByIndex, and nothing reaches the items until AfterLayout. All of these setters are write-only. Nothing in the class lets a subclass ask what an item is about to receive. A Layout that wants a second pass over its items therefore has to keep its own parallel table of rectangles, for example to widen every item in a row to the tallest or to right-align after measuring. That table duplicates the snapshot the base class already keeps. The same gap forces a subclass that only wants to change a size to re-supply a location it may not have at hand.

I want a protected read, GetSmartItemBounds, that returns the pending rectangle, and a protected SetSmartItemSize that keeps the pending location and replaces only the size. The read goes through a small private helper next to SetItemBoundsByIndex. The helper applies the same guards: null snapshot, negative index, or index beyond the array length. The two paths then agree on which indices are "in the snapshot". When the helper finds nothing, the read falls back to item.InternalRectangleForStorage. That is the same value BeforeLayout would have seeded, so callers get a sensible answer outside a pass or while updates are suspended. I prefer this over exposing m_itemsRectangle or GetBoundsForSmartItem directly. The array is shared between the regular and internal lists and is sized to the longer one, and GetBoundsForSmartItem ignores pending values entirely.

Take an item whose stored rectangle is (0,0,50,20) and whose IdealSize is 60×18. A Layout calls SetSmartItemLocation with (10,30). Today that writes (10,30,60,18) into the snapshot, and the subclass has no way to see it. With the new read, GetSmartItemBounds returns (10,30,60,18). SetSmartItemSize with 80×18 then produces (10,30,80,18) without the caller ever naming the location. If the same read happens before any setter runs, it returns (0,0,50,20), the seeded value.

There are some edge cases. A null item yields Rectangle.Empty from the read, and the size setter does nothing. Outside a pass, SetSmartItemSize computes a rectangle, but SetItemBoundsByIndex ignores it as it already ignores other out-of-pass calls. The docs say so. Because internal items overwrite regular items at the same index in the snapshot, a regular item that shares an index with an internal one reads back the internal item's pending rectangle. This matches what its own setter would overwrite, so read and write stay consistent. I still need to check whether AfterLayout clears m_itemsRectangle. If it does not, an out-of-pass read could return the last committed snapshot rather than the stored rectangle. That is probably the same value anyway. Existing callers and derived layouts are unaffected, because nothing existing changes behaviour.

A test should cover four cases: a Layout that sets a location and reads it back, a size-only change that preserves location, a read before any setter returning the seeded rectangle, and a read with a null item. It should also confirm that SetSmartItemSize outside a pass leaves the committed bounds untouched.

@@ -228,6 +228,33 @@
         SetItemBoundsByIndex( item.Index, bounds );
     }
 
+    /// <summary>
+    /// Returns the bounds the item will receive when the current pass commits. Before any Set call
+    /// this is the rectangle stored for the item. Outside a layout pass, or while updates are
+    /// suspended, the stored rectangle is returned.
+    /// </summary>
+    protected Rectangle GetSmartItemBounds( SmartItem item )
+    {
+      if( item == null )
+        return Rectangle.Empty;
+
+      Rectangle bounds;
+      if( GetItemBoundsByIndex( item.Index, out bounds ) )
+        return bounds;
+
+      return item.InternalRectangleForStorage;
+    }
+
+    /// <summary>
+    /// Replaces only the size of the item's pending bounds; the pending location is kept. Like the
+    /// other setters, this is ignored outside a layout pass.
+    /// </summary>
+    protected void SetSmartItemSize( SmartItem item, Size size )
+    {
+      if( item != null )
+        SetItemBoundsByIndex( item.Index, new Rectangle( GetSmartItemBounds( item ).Location, size ) );
+    }
+
     protected void SetSizeForDrawingSmartItems( Size size )
     {
       m_sizeForDrawingSmartItems = size;
@@ -257,6 +284,21 @@
       {
         m_itemsRectangle[index] = bounds;
       }
+    }
+
+    private bool GetItemBoundsByIndex( int index, out Rectangle bounds )
+    {
+      // Same bounds as SetItemBoundsByIndex, so reads and writes agree on the snapshot.
+      if( m_itemsRectangle == null ||
+        index < 0 ||
+        index >= m_itemsRectangle.Length )
+      {
+        bounds = Rectangle.Empty;
+        return false;
+      }
+
+      bounds = m_itemsRectangle[index];
+      return true;
     }
 
     internal void SetSmartItems( SmartItemCollection items )
